Ending a diagnostics session stops at the first thing that goes wrong. If the agent has stopped or crashed while recording, failing to restore its trace folder means the log level is not restored and neither statistics nor log files reach the session folder, just when they matter most. One unreadable log file likewise costs all the files after it. Ending or disposing a session should attempt every restore and collect whatever is available. A failed restore or log copy should be reported in the session output, as missing statistics already are, instead of being thrown to the caller.

End has two duties, and the class summary names both: put the agent back to its configured trace folder and log level, and gather the statistics and log files into the session folder. At present they run as one straight sequence. SetTraceFolder comes first, SetLogLevel second, then the statistics, then the copying of the logs. Only the statistics call sits inside a try block, so an exception from either restore call leaves the method before anything has been collected.

That order hurts most in the case a diagnostics session exists for. Someone records an agent because it misbehaves, and a misbehaving agent may well be gone by the time the recording ends. The statistics need a live agent, but the log files are plain files on disk and can be read without one. Yet they are the last step, behind three calls that need the agent. I assume the connector throws when nothing answers; the existing catch around DumpStatistics points that way, though the exact exception still has to be checked.

Take an agent that has stopped, with agent.log and service.log in its log folder. Under the present lines SetTraceFolder throws, SetLogLevel is never tried, and neither statistics.json nor either log lands in the session folder. Since _started is set to false before the first call, a later Dispose probably does not make up for it either. Under the new lines the output gets three lines, beginning "Agent trace folder not restored: ", "Agent log level not restored: " and "No agent statistics: ", each followed by the exception's message, and both log files are copied.

The copy loop has the same weakness on a smaller scale. The source is opened with sharing for read, write and delete, which copes with an agent that is still writing, but a file can still be denied by its permissions or vanish between the listing and the opening. With a.log, b.log and c.log returned in that order and b.log unreadable, today a.log is copied, the exception leaves the loop, and c.log is lost. Afterwards a.log and c.log both arrive and the output says "Log file b.log not copied: " with the reason.

The statistics block already shows how this class treats a step that may fail: catch, write a line to the output logger, go on. I want the same treatment for the other steps, and writing that block out four times would bury the sequence. So one small private method takes the failure text and the step and does the catching, and the copying of a single file gets its own method so that the loop body stays one call. The statistics go through the same method, and their message keeps its exact wording because the colon and space are now appended there.

I considered two other ways. Moving the copy loop ahead of the restore calls would rescue the logs, but then a bad log file could leave the agent at Debug and tracing into the session folder, which is worse. Nested finally blocks would run everything and still throw, but a second failure would replace the first, and End is also what Dispose calls, where an exception can hide the one that caused the disposal. Independent steps avoid both, and the restore calls stay first, trace folder before log level.

The cost is a visible change: End and Dispose no longer throw when a restore or a log copy fails. A caller that relied on the exception to learn that the agent is still at Debug now has to read the output. The session manager passes its informationOutputLogger when it constructs the session, so that is where these lines go, and the constructor itself does not change. An unreachable agent also means three attempts instead of one, so ending may take longer if each call waits for a timeout; I accept that, because an agent that is merely slow on the first call may answer the second.

Some behaviour I leave alone on purpose. Listing the log folder is not guarded, so a folder that exists but cannot be enumerated still raises its exception; by then the restores and the statistics have had their turn. A copy that breaks off halfway leaves the part written so far, which is still worth having in a diagnostics folder, and the output line says that the file is not whole. If the source cannot be opened, no target is created, since the source is opened first.

Tests should pin down the independence of the steps. One ends a started session whose agent no longer answers and expects no exception, both restore messages, the statistics message and every log file in the folder. Another blocks the middle one of three log files and expects the other two plus one message naming it. A third uses an agent that answers and checks that the configured trace folder and log level are set, statistics.json is written and no failure line appears.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Records the running agent into the session folder: while started, the agent logs at Debug
     /// and writes its traces to the folder's "traces"; on end, the configured trace folder and log
-    /// level come back and the agent's statistics and log files are copied in.
+    /// level come back and the agent's statistics and log files are copied in. The agent may be gone
+    /// by then: a restore, the statistics or a single log file that fails is written to the output
+    /// and does not stop the others.
     /// </summary>
     public class LoggingSession : ILoggingSession
     {
@@ -51,27 +53,15 @@
 
             _started = false;
             var directory = _session.SessionDirectory.FullName;
-            _agentConnector.SetTraceFolder(_agentConfiguration.TraceFolder ?? string.Empty);
-            _agentConnector.SetLogLevel(_agentConfiguration.LogLevel);
-
-            try
-            {
-                File.WriteAllText(Path.Combine(directory, "statistics.json"), _agentConnector.DumpStatistics());
-            }
-            catch (Exception ex)
-            {
-                _outputLogger.WriteLine("No agent statistics: " + ex.Message);
-            }
+            RunEndStep("Agent trace folder not restored", () => _agentConnector.SetTraceFolder(_agentConfiguration.TraceFolder ?? string.Empty));
+            RunEndStep("Agent log level not restored", () => _agentConnector.SetLogLevel(_agentConfiguration.LogLevel));
+            RunEndStep("No agent statistics", () => File.WriteAllText(Path.Combine(directory, "statistics.json"), _agentConnector.DumpStatistics()));
 
             if (Directory.Exists(_agentConfiguration.LogDirectoryPath))
             {
                 foreach (var logFile in Directory.GetFiles(_agentConfiguration.LogDirectoryPath, "*.log"))
                 {
-                    using (var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    using (var target = File.Create(Path.Combine(directory, Path.GetFileName(logFile))))
-                    {
-                        source.CopyTo(target);
-                    }
+                    RunEndStep($"Log file {Path.GetFileName(logFile)} not copied", () => CopyLogFile(logFile, directory));
                 }
             }
 
@@ -82,5 +72,33 @@
         {
             End();
         }
+
+        /// <summary>
+        /// Copies one log file into the session folder, even while the agent still writes to it.
+        /// </summary>
+        private static void CopyLogFile(string logFile, string directory)
+        {
+            using (var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var target = File.Create(Path.Combine(directory, Path.GetFileName(logFile))))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of ending the session. A failure is written to the output and not passed on,
+        /// so that the remaining steps still run.
+        /// </summary>
+        private void RunEndStep(string failureText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _outputLogger.WriteLine(failureText + ": " + ex.Message);
+            }
+        }
     }
 }
